When a standard chest turns elemental on spawn, the swap is not clean. The new chest ignores whether the original was set to drop loot, so a chest configured to give nothing can become one that pays out. The original also stays active for the rest of that frame without having been fully started. The replacement should keep the loot setting, and the old chest should go inactive immediately.

The swap happens in Start, once SetChestType has run and the chest proves unopened, Standard, not marked preventElemental and lucky on the roll. At that point the code calls Destroy on its own gameObject, instantiates TreasureChestElemental.Prefab under the same parent at the same position, and returns before base.Start. The value ChaosInst hands back is thrown away, so nothing configured on the original reaches the new chest beyond parent and position.

The setting that matters is dropLoot. The summary on Break treats it as a switch that can be off for a chest, and the swap condition never looks at it. Take a chest with dropLoot false and a roll below elementalChestSpawnChance: today the elemental chest keeps whatever its prefab says, which is probably true, so opening it would give loot where none was wanted. With the value copied across, the replacement has dropLoot false as well. A chest with dropLoot true gets true on its replacement, which should match what players see now.

The second half is timing. Destroy is deferred by Unity until after the current update loop, so the original is still an active object when Start returns, and its Update can run that same frame even though base.Start was skipped. That leaves a half-initialised chest sitting on the same spot as its replacement. Calling SetActive(false) just before Destroy closes that window, because Unity does not call Update on an inactive object. I prefer this to a flag saying the chest was replaced, since every method that cares would have to check the flag. Parent and position are still readable from an inactive transform, so the instantiation works as before.

I considered making chests with dropLoot off ineligible for the swap. That would also avoid the surprise payout, but it changes which chests can turn elemental, and preventElemental already exists for callers who want to opt out. Copying the setting leaves the odds and the condition alone. The assignment comes right after ChaosInst returns, which should be before the new chest's own Start, as Unity defers that call. TreasureChestElemental overrides Start, so it is worth checking that it does not set dropLoot itself. I put the work in a small private method so that Start keeps only the decision.

A test should force the roll to succeed and set dropLoot to false on an eligible chest, then check that the elemental chest has dropLoot false and shares the original's parent and position, and that the original is inactive as soon as Start returns. The same case with dropLoot true should give true. A chest with preventElemental set should stay active and go on to base.Start. Code such as SurvivalRoom that keeps a reference to the chest it spawned already loses that object to Destroy when a swap happens; the only difference for it is that the object goes inactive slightly earlier.

@@ -31,13 +31,11 @@
 
         SetChestType();
 
-        // Only an unopened Standard chest without preventElemental can be replaced. The
-        // replacement goes under the same parent at the same position, and returning here skips
-        // base.Start and the spawn animation.
+        // Only an unopened Standard chest without preventElemental can be replaced. Returning here
+        // skips base.Start and the spawn animation.
         if(!opened && !preventElemental && chestType == TreasureChestType.Standard && UnityEngine.Random.value < elementalChestSpawnChance)
         {
-            Destroy(gameObject);
-            Globals.ChaosInst<TreasureChestElemental>(TreasureChestElemental.Prefab, transform.parent, transform.position);
+            ReplaceWithElemental();
             return;
         }
 
@@ -95,6 +93,21 @@
 
     
     /// <summary>
+    /// Swaps this chest for an elemental one under the same parent at the same position. The
+    /// replacement takes over dropLoot, so a chest meant to give nothing still gives nothing.
+    /// </summary>
+    private void ReplaceWithElemental()
+    {
+        // Destroy is deferred until after the current update loop. Deactivating first keeps this
+        // chest, whose base.Start never runs, from updating alongside its replacement.
+        gameObject.SetActive(false);
+        Destroy(gameObject);
+
+        TreasureChestElemental elementalChest = Globals.ChaosInst<TreasureChestElemental>(TreasureChestElemental.Prefab, transform.parent, transform.position);
+        elementalChest.dropLoot = dropLoot;
+    }
+
+    /// <summary>
     /// Marks the chest destroyed and plays the open sound even when dropLoot is off. Loot drops at
     /// the chest's position, with 55 confetti particles 1.2 units above it.
     /// </summary>
